When a scene has more than one projectile pool of the same type, only the first is ever used by type. Once it is full, the manager says no more can be created and tries no other pool, and asking for the active projectiles of a type leaves out those in later pools. Pools that share a type should work together: creation moves on to the next one with room, and the active lookup covers them all, with each projectile listed once. Types with a single pool, creation by list index, and the outcome when every pool is full should stay as they are.

The manager keeps a plain list of pools, and nothing about that list says a type may appear only once. The requests that take a ProjectileType still behave as if it did. Creating by type turns the type into one index through GetProjectileIndex and hands the request to that pool alone. CanCreateProjectile does the same and returns that one pool's answer. GetActiveProjectilesOfType returns from inside its loop at the first match.

The cause is the same in all three: a search for the first pool of a type is used where the real question is about every pool of that type. For a type with one pool the two questions have the same answer, so the weakness stays hidden until a scene gives a type a second pool. From then on the second pool exists but cannot be reached by type.

Suppose the list holds two pools of ProjectileType.PlayerProjectile, where the first can create nothing more and the second still can. Today CanCreateProjectile finds index 0, asks that pool and returns false, although there is room at index 1. With the new lines the search passes over index 0 because it answers no, stops at index 1, and the method returns true. CreateProjectile then also picks index 1 and passes the attacker, muzzle, target and ignore list to that pool.

The wrong answer from CanCreateProjectile matters because callers act on it. MortarAim asks it about the current projectile type before going further, so a false refusal probably blocks a throw that the scene has room for. The permission check and the creation have to agree on which pool they mean, and the simplest way to get that is to let both use one search for the first pool of the type that has room.

I keep GetProjectileIndex as it is. It is public, its comment promises -1 when nothing is found, and other code may rely on it to find a type whether or not the pool is full. If it started to skip full pools, a full pool would look like a missing one. So the search for room is a separate private method, and the comment on the existing one now says that it ignores room.

When every pool of the type is full, creation falls back to GetProjectileIndex and asks the first pool, exactly as it does today. I do this because I should not assume what a full pool does when it is asked to create: it may return null, or it may reuse an older projectile. Returning null straight from the manager would quietly override that choice. With the fallback, a type with a single full pool still gets that pool's own answer, and a type with no pool still gives null.

The search does mean that creation by type now calls CanCreateProjectile on a pool before asking it to create. That method is probably a plain query with no side effects, which is worth checking in the pool class. Even if it is stricter than the pool's own creation, a type with one pool ends up at the same pool through the fallback.

The active lookup needs a different shape, because it must gather rather than choose. Say the first pool of a type has no active projectiles and the second has one. Today the loop returns the first pool's empty result and never reaches the second. The new loop goes through the whole list, adds what each matching pool holds, and returns an array of length 1. If no pool matches, the array is still empty.

Going through the whole list brings in a case that stopping early used to hide. The comment on Awake says that a pool assigned in the inspector and also found as a child appears twice. With early return that is harmless, but a plain gathering loop would list its projectiles twice: a pool with 3 active projectiles would yield 6. So the lookup remembers which pools it has visited and takes each one once. A caller that walks the result to act on each projectile then never meets the same one twice on that account.

I could instead stop Awake from adding the repeat. That would shift the index of any pool that comes after it, though, and creation by list index is a public entry point. It would also leave a pool that someone assigned twice in the inspector. Handling the repeat in the lookup covers both causes and leaves the list alone. For creation a repeated entry needs no care: asking the same full pool twice gives the same no, and the first entry with room wins anyway.

A null slot needs thought for the same reason. Today a matching pool early in the list ends the lookup before a later empty slot is touched, so reading the type from every entry could fail where the present code succeeds. Both new loops therefore pass over null entries. The search for room also keeps returning -1 for a missing list, so CanCreateProjectile gives false there. The active lookup still expects the list to exist, as it does now.

Order matters to callers as well. Some take element 0 of the active array, and FireArenaCombat keeps the array of ProjectileType.EnemyFireMortar projectiles. Pools are visited in list order, so whenever the first pool holds anything its projectiles still come first, in the order that pool gives them. The result is still a fresh array, so changing it does not touch any pool.

CanCreateProjectile may well be called often while the player aims, so I do not want it to build a temporary list of matching pools on each call. The search walks the list by index and allocates nothing. The active lookup does build two small lists, but it already makes a new array per call and the number of pools in a scene is probably small.

Tests should set up two pools of one type, fill the first, and check that permission is true and that the created projectile comes from the second. With both full, permission should be false and creation should match what the first pool alone would give. The active lookup should return projectiles from both pools, first pool first, and should count a pool that is both assigned and a child only once. A type with a single pool should give the same results as before in all three calls, and a type with no pool should give false, null and an empty array.

@@ -10,6 +10,10 @@
 
 public class ProjectileManager : MonoBehaviour
 {
+	/// <summary>
+	/// Several pools may share one ProjectileType. Requests by type treat them as one larger pool
+	/// and use them in list order.
+	/// </summary>
 	public List<ProjectilePool> m_projectilePools;
 
     /// <summary>
@@ -67,6 +71,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first pool of this type that can still create a projectile. Returns -1 when
+	/// every pool of the type is full or no pool has it. Empty slots in the list are passed over.
+	/// </summary>
+	private int GetProjectileIndexWithRoom(ProjectileType projectileType)
+	{
+		if( m_projectilePools == null )
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < m_projectilePools.Count; i++)
+		{
+			ProjectilePool pool = m_projectilePools[ i ];
+
+			if( pool == null || pool.projectileType != projectileType )
+			{
+				continue;
+			}
+
+			if( pool.CanCreateProjectile() )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Index of the first pool of this type, whether or not it has room.
 	// Returns -1 if not found
 	public int GetProjectileIndex(ProjectileType projectileType)
 	{
@@ -86,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Appends, so a pool that is both assigned in the inspector and a child appears twice; lookups
-	/// then hit its first entry.
+	/// Appends, so a pool that is both assigned in the inspector and a child appears twice. Index
+	/// lookups then hit its first entry, and GetActiveProjectilesOfType counts it once.
 	/// </summary>
 	void Awake()
 	{
@@ -107,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when the ID is past the end of the list.
+	/// Asks exactly the pool at this index, even if it is full and another pool of its type has
+	/// room. Returns false when the ID is past the end of the list.
 	/// </summary>
 	public bool CreateProjectile(int projectileID, GameObject attacker, Transform muzzle, Transform final, Collider[] ignoreColliders)
 	{
@@ -119,11 +154,18 @@
 	}
 
 	/// <summary>
-	/// Returns null when no pool has this type.
+	/// Takes the projectile from the first pool of this type that has room. Returns null when no
+	/// pool has this type.
 	/// </summary>
 	public ProjectileBase CreateProjectile(ProjectileType type, GameObject attacker, Transform muzzle, Transform final, Collider[] ignoreColliders)
 	{
-		int projectileID = GetProjectileIndex(type);
+		int projectileID = GetProjectileIndexWithRoom(type);
+
+		// When all of them are full, the first pool decides what a full pool does.
+		if( projectileID < 0 )
+		{
+			projectileID = GetProjectileIndex(type);
+		}
 
 		if( projectileID >= 0 )
 		{
@@ -133,17 +175,10 @@
 		return null;
 	}
 
-	// Given a projectile type, can any more be created?
+	// Given a projectile type, can any more be created by any of its pools?
 	public bool CanCreateProjectile(ProjectileType type)
 	{
-		int projectileID = GetProjectileIndex(type);
-		
-		if( projectileID >= 0 )
-		{
-			return m_projectilePools[ projectileID ].CanCreateProjectile();
-		}
-
-		return false;
+		return GetProjectileIndexWithRoom(type) >= 0;
 	}
 
 	/// <summary>
@@ -208,20 +243,33 @@
 	}
 
 	/// <summary>
-	/// Uses the first pool of this type and returns a copy of its active projectiles, or an empty
-	/// array if no pool matches.
+	/// Returns a new array with the active projectiles of every pool of this type, in list order,
+	/// or an empty array if no pool matches.
 	/// </summary>
 	public ProjectileBase[] GetActiveProjectilesOfType(ProjectileType projectileType)
 	{
+        List<ProjectileBase> activeProjectiles = new List<ProjectileBase>();
+
+        // The same pool can be in the list twice (see Awake), but its projectiles count once.
+        List<ProjectilePool> visitedPools = new List<ProjectilePool>();
+
         foreach ( ProjectilePool pool in m_projectilePools )
         {
-            if ( pool.projectileType == projectileType )
+            if ( pool == null || pool.projectileType != projectileType )
             {
-                return pool.GetActiveProjectiles().ToArray();
+                continue;
             }
+
+            if ( visitedPools.Contains( pool ) )
+            {
+                continue;
+            }
+
+            visitedPools.Add( pool );
+            activeProjectiles.AddRange( pool.GetActiveProjectiles() );
         }
 
-        return new ProjectileBase[ 0 ];
+        return activeProjectiles.ToArray();
 	}
 
 }
